When Yuki's sushi pie quest is completed while the recipe is not in the backpack, the recipe's checklist is never filled in. Picking the recipe up later shows it half done for good, although the quest is finished. A finished quest should leave the recipe fully ticked whenever it next comes into the backpack, including after the game has been reloaded.

On completion, OnQuestCompleted removes the BackPackChanged listener and only then looks for ActorId.RecipeSushiPie in the backpack. If the recipe is there, every ingredient is ticked into args.ssr. If it is not, nothing is written, and the one listener that could have noticed the recipe coming back is already gone. StartMonitor does not help on a later load either, because it subscribes and syncs only when the quest is active.

Say the player puts the recipe away with tuna and rice ticked, then completes the quest. Today the fill is skipped, and when the recipe returns it still shows tuna and rice ticked, salmon and wasabi unticked, with nothing left to correct it. With the new lines the listener stays on, the pickup reaches UpdateChecklist, and all four ids are ticked whatever the backpack holds. If the recipe is held at completion, the result is what it is now: four ticks in args.ssr and the listener removed.

Simply leaving the listener on would be wrong, since the live sync unticks whatever is absent and the ingredients may well be used up by then. UpdateChecklist therefore has to know that the quest is over. I keep that in a questCompleted field rather than asking IsCompleted on each call, because the completion message carries its own save request, so the quest manager probably does not report the quest as completed until that request has run. Setting the field in the handler avoids depending on that order. It also lets the completion handler reuse UpdateChecklist instead of keeping a second loop over the same ids.

Once the quest is done and the recipe has been found, the checklist is final, so UpdateChecklist drops the listener before ticking, in the same order the completion handler uses today. Until then the listener remains, which means backpack changes after completion keep being handled for as long as the recipe is missing. For reloads, StartMonitor takes the field from IsCompleted and subscribes for a completed quest too. If the recipe is already held, that first sync fills it and unsubscribes at once, which also repairs saves that already contain a half-ticked recipe. The visible cost is one save request at start for a completed quest. This relies on monitors being started for completed quests, which still has to be checked, as does my assumption that a completed quest is never assigned again. The header comment describes the old subscription rules and needs to follow.

A test should complete the quest with the recipe outside the backpack, add the recipe while holding no ingredients, and expect four ticks. It should then change the backpack again and expect them to stay. A second case should start the monitor with the quest completed and the recipe absent, then add it. A third should confirm that an active quest with only tuna and rice held still leaves salmon and wasabi unticked.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the sushi pie recipe's checklist onto the backpack for Yuki's sushi pie quest. Each
  * listed ingredient is ticked while held and unticked when absent. StartMonitor adds the quest
- * listeners, and adds the backpack listener at once only if the quest is already active; otherwise
- * assignment adds it. Completion removes the backpack listener, then ticks every ingredient into
- * the completion's save request so the finished recipe is stored fully done.
+ * listeners, and adds the backpack listener at once if the quest is already active or completed;
+ * otherwise assignment adds it. After completion every ingredient is ticked, held or not, so the
+ * finished recipe is stored fully done. If the recipe is not in the backpack at that moment, the
+ * backpack listener stays until the recipe turns up and has been filled.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -56,14 +57,20 @@
         ActorId.Wasabi
     };
 
+    /// <summary>
+    /// Once set, the recipe is filled completely instead of mirroring the backpack.
+    /// </summary>
+    private bool questCompleted;
+
     public override void StartMonitor()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(OnQuestAssigned));
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
 
-        // On a resumed active quest no assignment message arrives, so subscription and a first
-        // sync happen here.
-        if (GameController.Story.QuestMan.IsActive(AssociatedQuest))
+        // On a resumed active quest no assignment message arrives, and a completed quest may still
+        // have an unfilled recipe, so subscription and a first sync happen here.
+        questCompleted = IsCompleted;
+        if (questCompleted || GameController.Story.QuestMan.IsActive(AssociatedQuest))
         {
             Messenger.AddListener(Messages.BackPackChanged, new Callback(OnBackpackChanged));
 
@@ -101,7 +108,7 @@
 
     /// <summary>
     /// Example: tuna and rice held gives tuna and rice ticked, salmon and wasabi unticked. Without
-    /// the recipe in the backpack nothing is written.
+    /// the recipe in the backpack nothing is written. After completion all four are ticked.
     /// </summary>
     private void UpdateChecklist(StateSaveRequest ssr)
     {
@@ -109,9 +116,14 @@
         if (backPack.ContainsActorByObjectId(ActorId.RecipeSushiPie))
         {
             Actor recipe = backPack.GetFirstActorByObjectId(ActorId.RecipeSushiPie);
+
+            // The fill below is final, so later backpack changes no longer matter.
+            if (questCompleted)
+                Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+
             for (int i = 0; i < checklistItemsSushiPie.Length; ++i)
             {
-                if (!backPack.ContainsActorByObjectId(checklistItemsSushiPie[i]))
+                if (!questCompleted && !backPack.ContainsActorByObjectId(checklistItemsSushiPie[i]))
                     ActorState.RemoveItemFromChecklist(recipe, checklistItemsSushiPie[i], ssr);
                 else
                     ActorState.EnsureItemOnChecklist(recipe, checklistItemsSushiPie[i], ssr);
@@ -124,19 +136,9 @@
         if (args.quest.Id != (int)AssociatedQuest)
             return;
 
-        // Removing the listener first keeps later backpack changes from unticking the filled
-        // checklist.
-        Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
-
-        ActorId actorId = ActorId.RecipeSushiPie;
-        BackPack backPack = GameController.Story.BackPack;
-        if (backPack.ContainsActorByObjectId(actorId))
-        {
-            Actor recipe = backPack.GetFirstActorByObjectId(actorId);
-            for (int i = 0; i < checklistItemsSushiPie.Length; ++i)
-            {
-                ActorState.EnsureItemOnChecklist(recipe, checklistItemsSushiPie[i], args.ssr);
-            }
-        }
+        // The backpack listener is only dropped once the recipe is found, so a recipe that is
+        // elsewhere right now is still filled when it comes back.
+        questCompleted = true;
+        UpdateChecklist(args.ssr);
     }
 }
